The Koin tests cover the happy paths well but leave the refusal and boundary cases unpinned. A refused second start is checked for the exception only, not for whether the running container survives it. Stopping with nothing started is never exercised. Malformed level names, a logger set to None, and a component used after the container stops are not covered either. The same goes for lookups that match no definition because the qualifier or type differs. These are the cases a binding regression would most likely break silently, so the suite should pin what each of them does.

The context tests exercise the bound Koin core through its normal paths. A start is published globally and a stop clears it. Qualifiers compare by value. A logger filters by level. A component reaches the started container. Where a refusal appears, the tests check only that something throws. They never check what state the container is left in, and several invalid inputs are never tried. I want to add those cases without loosening any existing assertion.

The first gap is the second start. In StartsAndStopsTheGlobalContainer, GlobalContext.Instance.StartKoin (new KoinApplication ()) is expected to throw KoinAppAlreadyStartedException while the first application runs, and nothing after it is checked. The important half of that contract is that the refusal leaves the running container alone. Suppose a binding or library change made registration replace the published Koin before it threw. The exception would still appear, but GlobalContext.Instance.Get () would then return a stranger's Koin. So after the refused starts I assert that Get () is still the same koin and KoinApplicationOrNull is still the same app.

The file reaches that operation through two entry points, the GlobalContext method and DefaultContextExtKt.StartKoin. The refusal should hold for both, so I also try DefaultContextExtKt.StartKoin with a fresh application. I also try it with app itself. Restarting the application that is already running is just as invalid, and a naive identity check might let it through. After all three refusals I assert OrNull is still koin.

The function overload needs the same treatment. Inside the second try block, after the check that started is the published application, I call GlobalContext.Instance.StartKoin with a KoinKit.Fn1 whose action does nothing. I expect KoinAppAlreadyStartedException again, and started and started.Koin should still be what the global context hands out. I deliberately do not assert whether the declaring function gets invoked before the refusal. That depends on the order in which the library registers and then declares, and I would rather not pin an ordering the library does not promise. The observable contract is the exception and the unchanged global state.

The opposite boundary is stopping when nothing runs. After the first finally, the test asserts that OrNull and KoinApplicationOrNull are null and that Get () throws. That is exactly the state in which a second stop could misbehave. A stop that dereferenced the missing Koin would throw from a finally block in any later test, hiding the real failure. So at that point I call both GlobalContext.Instance.StopKoin () and DefaultContextExtKt.StopKoin (). Neither may throw, and both getters must still read null. The existing Assert.Throws on Get () stays exactly as it is.

In LogsOnlyAtOrAboveTheLoggersLevel, Level.ValueOf ("ERROR") is the only name lookup. Level is a Kotlin enum surfaced as a Java enum, so ValueOf is the Java valueOf. That call matches names exactly and throws IllegalArgumentException otherwise. Today nothing shows what a malformed name does. I add "error" in lower case, the most likely mistake given that Named (Kind.Single) yields lower-case "single" elsewhere. I also add "WARN", a plausible level that Koin simply does not have. Values () lists DEBUG, INFO, ERROR and NONE, and the existing assertion on Values () confirms that. Both should throw Java.Lang.IllegalArgumentException.

Level.None is also untested from the logger's side. The comment on the EmptyLogger says it is not at any level checked, not even Error. But no test builds a logger at None directly and checks the rule that produces that result. IsAt is true at the logger's level and above. None sits after Error in Values (), so a PrintLogger (Level.None) should answer false for Debug, Info and Error. Using the existing triple keeps the shape of the Info assertion: an Info logger gives false, true, true, and a None logger should give false, false, false. I do not include None itself in the triple, because IsAt (None) on a None logger would be true by that same rule, and including it would confuse the point.

The recording logger then gives a behavioural version of the same check. At the end of the method the level is Debug and Seen holds only DEBUG lines. I clear Seen and raise the level to Level.None. I then repeat everything that produced lines earlier: the successful Get on ArrayList, the failing Get on List that throws InstanceCreationException, and the test's own Debug, Info and Error calls. With the level at None, Seen must stay empty. Earlier in the method the failing creation left an ERROR line carrying "broken". At None the same failure must leave nothing, while the exception must still be thrown. Logging is filtered, but the error itself is never swallowed.

AComponentReachesTheStartedContainer checks that the component throws before the start and resolves the started Koin during it. It never checks what happens afterwards. A component that cached the Koin it first saw would pass today and then leak a stopped container. After the finally block I assert that component.Koin throws Java.Lang.Exception again, the same type the test already uses for the pre-start case.

The last gap is lookup misses. Every Get in the file targets a type that has a definition, so NoBeanDefFoundException is never reached. Yet the Error namespace is already imported, and KoinKit.Collection is declared and unused in this class. I add a new fact on a fresh Koin with no logger set. The definition is an ArrayList factory, qualified by Named ("a"), with List as its one secondary type. I pass the secondary as new [] { KoinKit.List } rather than relying on expanded params combined with a named argument.

The positive lookups pin what a correct key looks like. Get (ArrayList, Named ("a")) and Get (List, Named ("a")) both return a list equal to Value ("x"). That follows the file's own note that these lists compare by content. The misses are the point of the test, and each should throw NoBeanDefFoundException. ArrayList with a null qualifier misses because the qualifier is part of the key. ArrayList with Named ("b") misses because the name differs. Collection with Named ("a") misses because a type the definition never declared finds nothing. List with a null qualifier misses because a secondary type keeps the primary's qualifier.

I add one more miss: ArrayList with new TypeQualifier (KoinKit.ArrayList). Its value is "java.util.ArrayList", as the qualifier test already asserts, so it must not match the string qualifier "a". That proves qualifier kinds are not interchangeable just because one happens to name the type.

Taking one example, today Get (KoinKit.ArrayList, null, null) on this module is simply never asked. With the new fact it must throw NoBeanDefFoundException, while the same call with Named ("a") returns a list equal to Value ("x"). Likewise, Level.ValueOf ("ERROR") returns Level.Error both now and after. Level.ValueOf ("error") is untested today and must throw Java.Lang.IllegalArgumentException.

Nothing in KoinKit changes, and no existing assertion is removed or weakened. The new start-refusal checks all sit inside the existing try and finally pairs, so a failure still stops the container for the rest of the Koin collection. The miss test uses its own Koin instance and never touches GlobalContext.

@@ -128,6 +128,13 @@
 				Assert.Same (koin, GlobalContext.Instance.OrNull);
 				Assert.Same (app, GlobalContext.Instance.KoinApplicationOrNull);
 				Assert.Throws<KoinAppAlreadyStartedException> (() => GlobalContext.Instance.StartKoin (new KoinApplication ()));
+				// The refused start leaves the running container in place, through either entry
+				// point, and starting the running application again is refused as well.
+				Assert.Throws<KoinAppAlreadyStartedException> (() => DefaultContextExtKt.StartKoin (new KoinApplication ()));
+				Assert.Throws<KoinAppAlreadyStartedException> (() => DefaultContextExtKt.StartKoin (app));
+				Assert.Same (koin, GlobalContext.Instance.Get ());
+				Assert.Same (koin, GlobalContext.Instance.OrNull);
+				Assert.Same (app, GlobalContext.Instance.KoinApplicationOrNull);
 			} finally {
 				// Stopping in finally keeps a failed assertion from leaving the global container
 				// started for later tests.
@@ -136,6 +143,12 @@
 			Assert.Null (GlobalContext.Instance.OrNull);
 			Assert.Null (GlobalContext.Instance.KoinApplicationOrNull);
 			Assert.Throws<Java.Lang.Exception> (() => GlobalContext.Instance.Get ());
+			// Stopping with nothing started is harmless, through either entry point, and leaves
+			// the container empty.
+			GlobalContext.Instance.StopKoin ();
+			DefaultContextExtKt.StopKoin ();
+			Assert.Null (GlobalContext.Instance.OrNull);
+			Assert.Null (GlobalContext.Instance.KoinApplicationOrNull);
 
 			KoinApplication? declared = null;
 			// The overload taking a function makes a new KoinApplication, passes it to the
@@ -145,6 +158,10 @@
 				Assert.NotNull (declared);
 				Assert.Same (declared, started);
 				Assert.Same (started, GlobalContext.Instance.KoinApplicationOrNull);
+				// The function overload refuses a second start too and keeps the first one running.
+				Assert.Throws<KoinAppAlreadyStartedException> (() => GlobalContext.Instance.StartKoin (new KoinKit.Fn1 (a => {})));
+				Assert.Same (started, GlobalContext.Instance.KoinApplicationOrNull);
+				Assert.Same (started.Koin, GlobalContext.Instance.Get ());
 			} finally {
 				DefaultContextExtKt.StopKoin ();
 			}
@@ -196,6 +213,12 @@
 			Assert.Equal (new [] { false, true, true }, new [] { Level.Debug, Level.Info, Level.Error }.Select (l => info.IsAt (l)));
 			Assert.Equal (new [] { "DEBUG", "INFO", "ERROR", "NONE" }, Level.Values ().Select (l => l.ToString ()));
 			Assert.Equal (Level.Error, Level.ValueOf ("ERROR"));
+			// Level names are matched exactly, so a lower-case or unknown name is refused.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => Level.ValueOf ("error"));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => Level.ValueOf ("WARN"));
+			// None comes after Error, so a None logger is at none of the levels, not even Error.
+			var none = new PrintLogger (Level.None);
+			Assert.Equal (new [] { false, false, false }, new [] { Level.Debug, Level.Info, Level.Error }.Select (l => none.IsAt (l)));
 
 			var logger = new RecordingLogger (Level.Info);
 			koin.SetupLogger (logger);
@@ -221,6 +244,18 @@
 			koin.Get (KoinKit.ArrayList, null, null);
 			Assert.NotEmpty (logger.Seen);
 			Assert.All (logger.Seen, s => Assert.StartsWith ("DEBUG ", s));
+
+			logger.Seen.Clear ();
+			// Raising the level to None silences the logger completely: the same Get, a failed
+			// creation and the test's own calls at every level all leave no line, while the
+			// failed creation still throws.
+			logger.Level = Level.None;
+			koin.Get (KoinKit.ArrayList, null, null);
+			Assert.Throws<InstanceCreationException> (() => koin.Get (KoinKit.List, null, null));
+			logger.Debug ("d");
+			logger.Info ("i");
+			logger.Error ("e");
+			Assert.Empty (logger.Seen);
 		}
 
 		[Fact]
@@ -236,6 +271,27 @@
 			} finally {
 				GlobalContext.Instance.StopKoin ();
 			}
+			// Once the container stops, the component is cut off again and the getter throws.
+			Assert.Throws<Java.Lang.Exception> (() => component.Koin);
+		}
+
+		[Fact]
+		public void RefusesLookupsThatNoDefinitionMatches ()
+		{
+			var koin = new Koin ();
+			// One factory named "a" that can also be resolved as a List, but not as a Collection.
+			koin.LoadModules (new [] { KoinKit.Module (KoinKit.Bean (KoinKit.ArrayList, Kind.Factory, (s, p) => KoinKit.Value ("x"),
+				qualifier: QualifierKt.Named ("a"), secondary: new [] { KoinKit.List })) }, false);
+			Assert.Equal (KoinKit.Value ("x"), koin.Get (KoinKit.ArrayList, QualifierKt.Named ("a"), null));
+			Assert.Equal (KoinKit.Value ("x"), koin.Get (KoinKit.List, QualifierKt.Named ("a"), null));
+			// The qualifier is part of the key, so asking without it or with another name finds
+			// nothing, and neither does a type the definition never declared.
+			Assert.Throws<NoBeanDefFoundException> (() => koin.Get (KoinKit.ArrayList, null, null));
+			Assert.Throws<NoBeanDefFoundException> (() => koin.Get (KoinKit.ArrayList, QualifierKt.Named ("b"), null));
+			Assert.Throws<NoBeanDefFoundException> (() => koin.Get (KoinKit.Collection, QualifierKt.Named ("a"), null));
+			Assert.Throws<NoBeanDefFoundException> (() => koin.Get (KoinKit.List, null, null));
+			// A TypeQualifier naming the same type is not the string qualifier either.
+			Assert.Throws<NoBeanDefFoundException> (() => koin.Get (KoinKit.ArrayList, new TypeQualifier (KoinKit.ArrayList), null));
 		}
 	}
 }
